The tool tip for a hovered game object vanishes on the very update in which the object stops being hovered. Small or moving objects are easy to slip off for a moment, and the text then flickers or is gone before it has been read.

The GUI should be able to ask for a short grace period during which the tip stays up and keeps following its object, in the viewport where it was last hovered. Hovering another object must still switch at once, and a destroyed object must lose its tip at once. Without that request, nothing changes.

UpdateGameObject treats its argument as the whole truth about the tool tip. Its summary says that passing null or a destroyed object clears the tip, and the first thing the body does is turn an invalid object into null. After that comes the comparison with _gameObject, so a single call with null is enough to drop whatever was showing. Nothing records when the object was last hovered, so the class cannot tell a cursor that slipped off for one update from one that has really moved on.

What I want is an opt-in grace period, expressed as a TimeSpan property that defaults to zero. GameGui builds this source with only itself as an argument and passes an object and a viewport to every update, so a settable property leaves both of those calls compiling as they are. A constructor parameter would also work, but a property can be changed while the game runs, for instance from a preference. Setting it back to zero also ends a tip that is already lingering on the next update.

The decision belongs directly after the validity check and before the comparison with _gameObject. If nothing is hovered but the previous object still qualifies, I put that object back into the gameObject local. The comparison then sees no change, and the later read of gameObject!.ToolTipText.Text gets a real object. The alternative is to leave the local null and teach each later step about lingering, which spreads one rule over several conditions and would make that null-forgiving read wrong.

The viewport needs the same care. Today the rectangle is computed from shownInViewport, falling back to _gui.Sim.Viewport when it is null. Once nothing is hovered, the caller probably passes null there too, so an object hovered in some secondary viewport would have its tip jump to the position it has in the main one. I therefore remember the viewport given with the last hovered object and compute from that. A remembered null still means the main viewport, looked up afresh on each update, so the fallback behaves as it does now. I release the reference as soon as the tip is no longer wanted.

For time I use a Stopwatch restarted on every update that has a live hovered object. Simulation time would be the wrong measure, because the delay is about the player's hand and eye and should run the same whether or not the game is paused. Restarting on each hovered update also means that if updates stop for longer than the grace period, the next empty update clears the tip instead of reviving something stale.

Take a grace period of 300 ms, with object A last hovered at time 0, then null passed at 100 ms and again at 400 ms. Under the present lines the call at 100 ms already clears the tip. Under the new ones, 100 ms is below 300 ms and A is still valid, so A stays, with its text and rectangle refreshed; at 400 ms the test fails and null goes through. With the default of zero, elapsed time is never less than the limit, so the 100 ms call clears the tip exactly as it does today. A negative value acts the same way, which is why I document it and do not reject it.

Two cases must not linger. If A is destroyed, whether while hovered or during the grace period, its IsValid is false and the tip goes on that update, so I check validity on the remembered object and not only on the argument. If B is hovered while A lingers, the argument is not null, the grace branch is never reached, and B takes over immediately. Should the argument be a destroyed B while a valid A was showing, that counts as nothing hovered, and A may finish its time.

The comments have to follow. The class summary speaks only of the object currently hovered, and the method summary promises that null clears the tip; both become incomplete once a grace period can be set, so I reword them. One thing still to be checked is whether a secondary viewport can be closed while its object lingers, since the source would then use it for the remainder of the period.

A test should pin down the default first: one hovered update followed by null leaves no tip. With a long grace period, null keeps the text and the rectangle from the original viewport, a second object replaces the first at once, and invalidating the object clears it. Setting the period back to zero should clear a lingering tip on the following update, which checks expiry without any waiting.

@@ -6,19 +6,29 @@
 using Halfling.Gui.Components.ToolTips;
 using Halfling.Scene2D;
 using System;
+using System.Diagnostics;
 
 namespace Garvetix.Game.Gui;
 
 /// <summary>
 /// Feeds the right-hand tool tip label with the text and on-screen bounds of whichever game object
-/// is currently hovered.
+/// is currently hovered, or was hovered until a moment ago if <see cref="LingerDuration"/> is set.
 /// </summary>
 class GameObjectToolTipSource : IToolTipSource
 {
 	private readonly GameGui _gui;
 	private readonly SimpleTextProvider _textProvider = new SimpleTextProvider("");
 	private readonly SimpleRectProvider _rectProvider = new SimpleRectProvider(Rect.Zero);
+	private readonly Stopwatch _sinceLastHovered = new Stopwatch();
 	private IGameObjectToolTip? _gameObject;
+	private SceneViewport? _lastHoveredViewport;
+
+	/// <summary>
+	/// How long the tool tip stays up, in real time, after its object stops being hovered. It gives
+	/// way at once if another object is hovered or if its own object is destroyed.
+	/// Zero (the default) or less hides the tool tip as soon as nothing is hovered.
+	/// </summary>
+	public TimeSpan LingerDuration { get; set; } = TimeSpan.Zero;
 
 	ITextProvider IToolTipSource.TextProvider => _textProvider;
 	IRectProvider IToolTipSource.RectProvider => _rectProvider;
@@ -33,14 +43,34 @@
 	}
 
 	/// <summary>
-	/// Expected to be called repeatedly; passing null or a destroyed object clears the tool tip,
-	/// and the label source is swapped only when the object changes.
+	/// Expected to be called repeatedly; passing null or a destroyed object clears the tool tip
+	/// once <see cref="LingerDuration"/> has run out, and the label source is swapped only when the
+	/// object changes. While the tool tip lingers it keeps following its object in the viewport
+	/// where that object was last hovered.
 	/// </summary>
 	public void UpdateGameObject(IGameObjectToolTip? gameObject, SceneViewport? shownInViewport)
 	{
 		// Hide the tool tip if it has been destroyed.
 		if (gameObject is not null && !gameObject.IsValid)
 			gameObject = null;
+
+		if (gameObject is not null)
+		{
+			// Remember when and where it was hovered in case it has to linger later.
+			_sinceLastHovered.Restart();
+			_lastHoveredViewport = shownInViewport;
+		}
+		else if (_gameObject is not null
+			&& _sinceLastHovered.Elapsed < LingerDuration
+			&& _gameObject.IsValid)
+		{
+			// Nothing is hovered anymore, but the previous object may stay a little longer.
+			gameObject = _gameObject;
+		}
+		else
+		{
+			_lastHoveredViewport = null;
+		}
 
 		// Update the tool tip source if needed.
 		if (gameObject != _gameObject)
@@ -60,7 +90,9 @@
 			_textProvider.Text = gameObject!.ToolTipText.Text;
 
 			// Calculate an UI rect containing the object as shown in the viewport.
-			SceneViewport viewport = shownInViewport ?? _gui.Sim.Viewport;
+			// The remembered viewport is used because the caller's one says nothing about an object
+			// that is merely lingering.
+			SceneViewport viewport = _lastHoveredViewport ?? _gui.Sim.Viewport;
 			RotRect screenRect = viewport.TransformScreenShapeFromWorld<RotRect>(_gameObject.WorldRect);
 			// The rotated rect's axis-aligned bounds are rounded to pixels, then mapped from
 			// screen into UI coordinates so the tip sits beside the object.
